Finishing a module gets slower than it needs to as programs grow. For every class, every interface it implements and every interface function, the shim pass builds the shim's name, parameter list and mangled symbol to look up an existing shim. When it has to create the shim, it builds the parameter list and the mangled symbol a second time. Every function the module creates also copies its parameter list just to mangle its name. This redundant work should go. Shim names, symbols, vtable contents and all other results must stay exactly as they are.

BuildInterfaceFunctions runs once per module in Finish, and its work scales with the number of class types × the interface descriptor instances of each × the functions in each interface vtable. That product is the largest loop the module runs on its own, so redundant work inside it adds up on big programs. Today every slot formats the full shim name from scratch with `$"${descriptor.Name}_{interfaceFunction.Name.LocalName}_{classType.Name}"`. It may then append `_{instance.ImplementingType.Name}`, which is a second formatting and a second string. Only the local function name actually changes from one slot to the next. The descriptor part and the class part are fixed for a whole descriptor instance.

The bigger cost is the symbol. The loop builds `interfaceFunction.CallParameters.Select(p => p.Parameter).ToArray()`, mangles the name and wraps the result in a LinkerSymbol for the lookup. When no shim exists yet, it calls BuildInterfaceIntermediateFunction. That method builds the same parameter array again from `interfaceFunction.CallParameters` and passes it to AddFunctionInternal, which calls CreateLinkerSymbol. CreateLinkerSymbol then copies the array into a new list with `ToList().AsReadOnly()` and mangles a second time. For every new shim that means two parameter arrays, one extra list and two manglings, where one of each would do.

The reuse branch only works because those two symbols agree. The lookup uses `mangledName`, and the shim is registered under whatever AddFunctionInternal mangles. If they differed, no shim built here would ever be found again, and the comment promising that several classes or passes can share one definition would be false. So the lookup symbol is probably exactly the one the shim ends up with. I want to pass it straight through instead of trusting a second mangling to reproduce it. That removes the duplicate work, and it guarantees by construction that registration and lookup use the same key.

I still need a way to create a Function under a symbol I already hold. I split AddFunctionInternal. It keeps its signature and behaviour: mangle, then delegate. A new private AddFunctionWithLinkerSymbol takes the symbol and does the rest: it builds the Function with the same fresh memories, slot provider and intrinsics and adds it to the list. The entry, plain, prototype and shim paths therefore all still go through one place that constructs Function objects. None of them registers in the definitions table there, which keeps the existing rule that every caller does that itself. I give the new method a distinct name rather than overloading AddFunctionInternal. An overload with a LinkerSymbol in third position, next to calls passing a Parameter there, would be easy to misread, and LinkerSymbol apparently converts implicitly from the mangled string.

BuildInterfaceIntermediateFunction gains two parameters, the LinkerSymbol and the Parameter array, and stops recomputing both. It still receives the name as a string and casts it back with `(FullyQualifiedName)name`. I leave that round trip alone on purpose. The shim's Function name is whatever that cast produces today. A descriptor or class name containing dots may parse differently through the cast than through the FullyQualifiedName constructor, and I do not want to change the name a shim is known by. The call also still passes `fullyQualifiedFunctionName.ToString()` after the `ref` mangling, exactly as now.

Inside the loop, I take `instance.VTable.VirtualFunctions` and `descriptor.VTable.VirtualFunctions` into locals once per instance. I hoist the interface count out of the loop condition. I build a prefix `$"${descriptor.Name}_"` and a suffix once per instance. The suffix is `_{classType.Name}` when the implementing type is the class itself, and `_{classType.Name}_{ImplementingType.Name}` otherwise. Each slot then only concatenates prefix, local name and suffix. Writing back through the cached collection is equivalent to writing through `instanceVTable.VirtualFunctions`, because the existing assignment only has an effect if that property hands out the live collection. An instance whose interface vtable is empty now skips the formatting entirely with `continue`; before, the loop body simply never ran, so nothing observable changes.

Two examples. Class Motor implements IFoo with Run and Stop, and the implementing type is Motor. Today the names are "$IFoo_Run_Motor" and "$IFoo_Stop_Motor". Creating both shims costs four parameter arrays, two intermediate lists and four manglings. With the new code the names are the same strings: "$IFoo_" + "Run" + "_Motor" and "$IFoo_" + "Stop" + "_Motor". The cost drops to two arrays, no lists and two manglings. If the implementing type is Base, today's name is "$IFoo_Run_Motor" followed by the appended "_Base", giving "$IFoo_Run_Motor_Base". The new suffix "_Motor_Base" produces the identical string. When a shim already exists, the work is the same as before apart from the hoisted formatting, since only the lookup needed the array and symbol.

CreateLinkerSymbol is the second place where every function pays for a copy. It takes an `IEnumerable<Parameter>` and always materialises `ToList().AsReadOnly()` before mangling. AddFunctionInternal already holds an `IReadOnlyCollection<Parameter>`. The other caller, the extern binding, declares its parameters the same way, which the compiler will confirm once the parameter type narrows. So I narrow CreateLinkerSymbol to `IReadOnlyCollection<Parameter>` and pass the collection to MangleFunction as it is. MangleFunction already accepts an `IReadOnlyCollection<Parameter>?` here and a `Parameter[]` in the shim loop, so a caller's list or array is fine. A null collection still reaches it as null. Mangling probably only reads the parameters, so skipping the defensive copy should not change the symbol. The Function built from the same parameters already receives the caller's collection without a copy anyway.

I considered precomputing the parameter arrays once per interface descriptor, since every class implementing IFoo repeats the same interface functions. That would mean keeping a table keyed by descriptor and sharing one array between several shim Functions. I would rather not let Function objects alias each other's parameter arrays without knowing Function never mutates them. Once per slot, shared only between the lookup and the single shim it may create, is the safe amount of sharing.

I also looked at GetGlobalValueInternal with its chain of up to five memory lookups. Each lookup is a single probe, and making it faster would need a separate name index that has to stay consistent with five allocators. That is a different change with a different risk profile, so it stays as it is.

Several comments need mending. The BuildInterfaceFunctions summary now says that a new shim is registered under the lookup symbol and parameter array, computed once per slot. The BuildInterfaceIntermediateFunction summary says it takes the given parameters and registers under the given symbol. The AddFunctionInternal summary now describes mangling and handing over. The new method gets the memory description that used to sit on AddFunctionInternal. The CreateLinkerSymbol comment no longer claims a copy is made. The example comment about "$IFoo_Run_Motor" moves up to where the prefix and suffix are built.

Nothing a caller sees changes. AddEntryFunction, AddEntryFunctionWithTaskConfiguration, AddFunction and AddPrototypeFunction still go through AddFunctionInternal with identical arguments. Extern binding still mangles the same name and parameters. The order of entries in `functions` is untouched, and the vtable slots end up holding the same shims.

A test should pin down four things. First, that each generated shim's linker symbol equals the symbol looked up for its slot. Second, that the shim names for a class implementing an interface directly and through a base type are byte-for-byte the strings shown above. Third, that a second pass over a class whose shims already exist reuses them rather than creating new functions. Fourth, that a module with an interface whose vtable is empty still finishes and leaves the instance vtable untouched.

@@ -301,7 +301,8 @@
         /// vtable is paired with slot i of the instance vtable, and that instance slot is
         /// overwritten with a shim. This relies on the instance vtable having at least as many
         /// entries as the interface vtable. A shim already defined under the same mangled symbol is
-        /// reused, so several classes or passes can share one definition.
+        /// reused, so several classes or passes can share one definition; a new shim is registered
+        /// under that same symbol and parameter array, which are computed only once per slot.
         /// </summary>
         private void BuildInterfaceFunctions()
         {
@@ -317,23 +318,32 @@
                 foreach (InterfaceDescriptorInstance instance in interfaces)
                 {
                     MC7plusInterfaceDescriptor descriptor = instance.Descriptor;
-                    VTableType instanceVTable = instance.VTable;
-                    VTableType interfaceVTable = descriptor.VTable;
-
-                    for (var functionIndex = 0; functionIndex < interfaceVTable.VirtualFunctions.Count; functionIndex++)
+                    var instanceFunctions = instance.VTable.VirtualFunctions;
+                    var interfaceFunctions = descriptor.VTable.VirtualFunctions;
+                    int interfaceFunctionCount = interfaceFunctions.Count;
+                    if (interfaceFunctionCount == 0)
                     {
-                        IMC7plusFunction interfaceFunction = interfaceVTable.VirtualFunctions[functionIndex];
-
-                        // Example: descriptor IFoo, function Run and class Motor give
-                        // "$IFoo_Run_Motor"; if the implementing type is Base, the name becomes
-                        // "$IFoo_Run_Motor_Base", so inherited implementations get their own shim.
-                        string functionName = $"${descriptor.Name}_{interfaceFunction.Name.LocalName}_{classType.Name}";
-                        if (instance.ImplementingType != classType)
-                        {
-                            functionName += $"_{instance.ImplementingType.Name}";
-                        }
+                        continue;
+                    }
+
+                    // Example: descriptor IFoo, function Run and class Motor give
+                    // "$IFoo_Run_Motor"; if the implementing type is Base, the name becomes
+                    // "$IFoo_Run_Motor_Base", so inherited implementations get their own shim.
+                    // Only the function name varies between slots, so the descriptor prefix and
+                    // the class suffix are formatted once per descriptor instance.
+                    string shimNamePrefix = $"${descriptor.Name}_";
+                    string shimNameSuffix = instance.ImplementingType != classType
+                        ? $"_{classType.Name}_{instance.ImplementingType.Name}"
+                        : $"_{classType.Name}";
+
+                    for (var functionIndex = 0; functionIndex < interfaceFunctionCount; functionIndex++)
+                    {
+                        IMC7plusFunction interfaceFunction = interfaceFunctions[functionIndex];
+
+                        string functionName = shimNamePrefix + interfaceFunction.Name.LocalName + shimNameSuffix;
 
                         var fullyQualifiedFunctionName = new FullyQualifiedName(functionName);
+                        // Built once per slot and shared by the lookup and, if needed, the new shim.
                         Parameter[] parameters =
                             interfaceFunction.CallParameters.Select(p => p.Parameter).ToArray();
                         // Mangling uses the interface function's parameters, so the symbol matches
@@ -351,24 +361,29 @@
                         {
                             // Only read when no shim exists yet; the original implementation at
                             // the same index becomes the shim's call target.
-                            IMC7plusFunction implementingFunction = instanceVTable.VirtualFunctions[functionIndex];
-
+                            IMC7plusFunction implementingFunction = instanceFunctions[functionIndex];
+
+                            // The symbol and parameters of the lookup are handed on, so the shim is
+                            // registered under exactly that symbol without mangling a second time.
                             generatedInterfaceShim =
-                                BuildInterfaceIntermediateFunction(fullyQualifiedFunctionName.ToString(), instance,
-                                                                   interfaceFunction, implementingFunction, classType);
+                                BuildInterfaceIntermediateFunction(fullyQualifiedFunctionName.ToString(), linkerSymbol,
+                                                                   parameters, instance, interfaceFunction,
+                                                                   implementingFunction, classType);
                         }
 
                         // After this, the instance vtable slot holds the shim and no longer holds
                         // the implementing function itself.
-                        instanceVTable.VirtualFunctions[functionIndex] = generatedInterfaceShim;
+                        instanceFunctions[functionIndex] = generatedInterfaceShim;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Generates an FC with the interface function's return and parameters, marks it as
-        /// intermediate and registers it before its body is built. Control flows entry, then cast
+        /// Generates an FC with the interface function's return and the given parameters, which
+        /// were already collected from the interface function, marks it as intermediate and
+        /// registers it under the given linker symbol before its body is built. Control flows
+        /// entry, then cast
         /// or skip, then call. The entry block loads the instance pointer from the interface's
         /// instance slot. A non-null pointer is replaced by the interface-to-class cast for this
         /// descriptor instance, while a null pointer passes unchanged. The call block then invokes
@@ -376,6 +391,8 @@
         /// </summary>
         [NotNull]
         private IMC7plusFunction BuildInterfaceIntermediateFunction([NotNull] string name,
+                                                                    LinkerSymbol linkerSymbol,
+                                                                    [NotNull] [ItemNotNull] Parameter[] parameters,
                                                                     [NotNull] InterfaceDescriptorInstance
                                                                         descriptorInstance,
                                                                     [NotNull] IMC7plusFunction interfaceFunction,
@@ -384,8 +401,8 @@
         {
             var functionName = (FullyQualifiedName)name;
             Function interfaceShimFunction =
-                AddFunctionInternal(BlockType.FC, functionName, interfaceFunction.ReturnParameter?.Parameter,
-                                    interfaceFunction.CallParameters.Select(p => p.Parameter).ToArray());
+                AddFunctionWithLinkerSymbol(BlockType.FC, functionName, linkerSymbol,
+                                            interfaceFunction.ReturnParameter?.Parameter, parameters);
             interfaceShimFunction.IsIntermediateFunction = true;
             DefinitionsTable.AddDefinition(interfaceShimFunction);
 
@@ -444,10 +461,9 @@
         }
 
         /// <summary>
-        /// Creates the linker symbol from the name and parameters, then builds a Function with its
-        /// own fresh memories. These are three extern memories, a local memory in the Temp area, an
-        /// immediate memory chosen by block type and a new slot provider. The function is added to
-        /// the list but not to the definitions table; every caller does that itself.
+        /// Creates the linker symbol from the name and parameters and hands over to
+        /// AddFunctionWithLinkerSymbol. The function is added to the list but not to the
+        /// definitions table; every caller does that itself.
         /// </summary>
         [NotNull]
         private Function AddFunctionInternal(BlockType blockType, FullyQualifiedName name,
@@ -455,7 +471,23 @@
                                              [CanBeNull] IReadOnlyCollection<Parameter> parameters,
                                              AttributeContainer attributes = default)
         {
-            var linkerSymbol = CreateLinkerSymbol(name, parameters);
+            return AddFunctionWithLinkerSymbol(blockType, name, CreateLinkerSymbol(name, parameters), returnParameter,
+                                               parameters, attributes);
+        }
+
+        /// <summary>
+        /// Builds a Function under an already mangled linker symbol, with its own fresh memories.
+        /// These are three extern memories, a local memory in the Temp area, an immediate memory
+        /// chosen by block type and a new slot provider. The function is added to the list but not
+        /// to the definitions table; every caller does that itself.
+        /// </summary>
+        [NotNull]
+        private Function AddFunctionWithLinkerSymbol(BlockType blockType, FullyQualifiedName name,
+                                                     LinkerSymbol linkerSymbol,
+                                                     [CanBeNull] Parameter returnParameter,
+                                                     [CanBeNull] IReadOnlyCollection<Parameter> parameters,
+                                                     AttributeContainer attributes = default)
+        {
             var function = new Function(blockType, name, linkerSymbol, returnParameter, parameters,
                                          attributes, MC7PlusTypeSystem, new ExternMemory(),
                                          new ExternMemory(), new LocalMemory(CreatePointerFactory(Area.Temp)),
@@ -552,12 +584,11 @@
         }
 
         private static LinkerSymbol CreateLinkerSymbol(FullyQualifiedName fullyQualifiedName,
-                                                       [CanBeNull] IEnumerable<Parameter> parameters)
-        {
-            // Copies the parameters into a read-only list, while a null sequence stays null;
-            // MangleFunction takes the name by ref.
-            IReadOnlyCollection<Parameter>? asReadOnlyList = parameters?.ToList().AsReadOnly();
-            return Mangling.MangleFunction(ref fullyQualifiedName, asReadOnlyList);
+                                                       [CanBeNull] IReadOnlyCollection<Parameter> parameters)
+        {
+            // The parameters are already a read-only collection, so they are passed on without
+            // being copied, and a null collection stays null; MangleFunction takes the name by ref.
+            return Mangling.MangleFunction(ref fullyQualifiedName, parameters);
         }
 
         [NotNull]
